Applying a UnitDimensionAttributeSet through SetAttributes can leave a unit dimension half updated. Name and Description are written first, so when the model turns out to lack the CatalogSymbol or CatalogName definition, or when storing the attribute values fails, the caller gets an exception but the object keeps its new name and description. A failed update should leave Name and Description as they were before the call, with the original error still reaching the caller. A model mismatch should be detected before anything is written. Successful updates must behave exactly as they do today.

SetAttributes takes one attribute set and looks like a single operation to the caller, but it is really three writes in a row: Name, then Description, then the attribute values through SetAttrValues. Between the second and the third it also asks the repository for the object type and its attribute definitions, and it stops with an exception if one of the two it needs is absent. The comment beside that lookup says so openly: Name and Description are already written at that point and stay changed if the later check stops the update.

The cause is purely one of order. Whether the model contains CatalogSymbol and CatalogName does not depend on the new name or description, so nothing forces the check to come after those writes. A caller who catches the exception reasonably assumes the update was refused, while the object now carries a name that belongs to a refused set.

A concrete case shows it. Take a dimension with Name "Length" and Description "base", and a set with Name "Distance", Description "" and CatalogSymbol "L", against a model with no CatalogName definition. Under the present lines Name becomes "Distance", Description becomes the empty string because any non-null value is applied, and only then does the check on slot 1 raise the mismatch. With the lookup moved ahead, the same call raises the same mismatch while Name is still "Length" and Description is still "base".

Reordering alone covers the model mismatch but not the last step. SetAttrValues itself may fail, for instance if the repository refuses a value, and by then both internals are written. With the same dimension and a complete model, a failure there today leaves "Distance" and the empty description behind. So the method also needs to remember the two old values and put them back when a write throws, which returns this second case to "Length" and "base".

I consider writing the attribute values first and Name and Description last, which would need no restoring for a failed batch. That only moves the problem: a rejected name would then leave new attribute values behind, and undoing those means taking a snapshot of attribute values and their assigned flags and writing it back. Name and Description are two plain strings and are far easier to restore. Keeping today's write order also means a successful call does the same writes in the same sequence as now.

For the structure, I split the definition lookup into a private method that returns the filled AttrValue array and writes nothing to the object. The existing array, loop and checks can stay together there, and SetAttributes then reads as the Id check, the preparation and the writes. The boundary makes the guarantee easy to see: everything that can fail because of the model happens inside the call that comes before the first assignment. The builder takes the place of the comment that admits the half-written state, which stops being true and has to go.

The writes go inside a try block whose catch restores and then uses a bare throw. That matters because callers may depend on the exception type, and a bare throw passes on the same exception instead of wrapping it. I do not narrow the catch to particular types, since the aim is that any failure puts the two values back, and nothing is swallowed because it always rethrows.

The restoring step compares before it writes. If assigning Name is what failed, Name most likely still holds the old value, and writing it again would only repeat an operation that has just been refused. Comparing the current value with the remembered one handles every stage of failure without flags recording how far the update got: when only Name was changed, only Name is written back, and when neither was, the restore writes nothing.

There is one awkward corner: the restore itself can fail. I put the Description part in a finally block, so trouble with Name does not stop Description from being put back. In that situation the exception from the restore replaces the first one, which I accept, because the caller then learns that the object could not be returned to its old state. Hiding that behind the earlier error would be more misleading.

A description that was null before the call deserves a thought. If the set supplies "" and the attribute write fails, the restore sees that the current value differs from null and assigns null. The base setter probably accepts null, just as a null description is a normal state to read, but that is worth checking. If the setter stores null as an empty string, the old value would have read as empty to begin with and no write back is needed.

The rules for what a set means stay put. An empty or null Name is still skipped, so a name cannot be cleared this way, while a non-null Description is still applied even when empty. Both comparisons against the current value also remain, so an unchanged name or description is not written again. The mismatch reporting keeps its order as well: CatalogSymbol is checked first, and when both definitions are missing only that one is named.

One small difference is visible when two things are wrong at once. If a new name would be refused and the model also lacks a definition, today's caller sees the refusal of the name, because that assignment comes first; afterwards the model mismatch wins. I think that is right, since a model that does not fit makes the whole set inapplicable whatever the name is. The method also now always reads Name and Description once up front, which has no effect on the result.

What I do not promise is anything about partially stored attribute values. They go to SetAttrValues as one batch, and whether that call leaves some of them changed when it fails is the base class's business and still has to be checked. The guarantee here concerns Name and Description. CUnitDimensionImpl derives from this class, and since both helpers are private and the signature of SetAttributes is untouched, it has nothing to adapt.

Tests should pin down both failure paths and one success. With a model lacking CatalogName, the call must raise the mismatch and Name and Description must read as before. With a repository stub that throws while storing attribute values, the very same exception must come out and both strings must be back, including the variant where the set carries only a description and Name is never written. A successful call should end with the new name, the new description and both attribute values in place, and an empty description in the set should still clear the old one.

@@ -3,7 +3,9 @@
  * CatalogName, and the links that unit objects hold to it. Attribute access goes through the base
  * class's TryGetAttrValue and SetAttrValue, keyed by object type name and attribute name, so no
  * state is kept in fields here. SetAttributes and GetAttributes move Id, Name, Description and
- * both attributes in one batch through a UnitDimensionAttributeSet. The relationship members query
+ * both attributes in one batch through a UnitDimensionAttributeSet. SetAttributes resolves the
+ * attribute definitions before its first write, and puts Name and Description back when a write
+ * fails. The relationship members query
  * links of one type name in the reverse direction, where the unit is the ObjectFrom end.
  */
 using System;
@@ -130,7 +132,8 @@
 		}
 		
 		// <summary>
-        // Set attribute values.
+        // Set attribute values. If the update fails, Name and Description are left as they were
+        // before the call and the original exception reaches the caller.
         // </summary>
 		public void SetAttributes(UnitDimensionAttributeSet pAttributes)
 		{
@@ -144,35 +147,56 @@
 				}
 			}
 			
+			// A model mismatch is raised here, before the first write, so it leaves the object
+			// untouched.
+			AttrValue[] loAttrValues = BuildUnitDimensionAttrValues(pAttributes);
+
+			string loOldName = Name;
+			string loOldDescription = Description;
+
+			try
+			{
+				// Set internals
+
+				if (!string.IsNullOrEmpty(pAttributes.Name))
+				{
+					if (Name != pAttributes.Name)
+					{
+						Name = pAttributes.Name;
+					}
+				}
+
+				// Unlike Name, which is skipped when empty, Description is applied for any non-null
+				// value including the empty string, so Description can be cleared but Name cannot.
+				if (pAttributes.Description != null)
+				{
+					if (Description != pAttributes.Description)
+					{
+						Description = pAttributes.Description;
+					}
+				}
+
+				// Set externals
+
+				SetAttrValues(loAttrValues);
+			}
+			catch
+			{
+				RestoreNameAndDescription(loOldName, loOldDescription);
+				throw;
+			}
+		}
+
+		// <summary>
+        // Pairs the values of the set with their attribute definitions. Writes nothing to the object.
+        // </summary>
+		private AttrValue[] BuildUnitDimensionAttrValues(UnitDimensionAttributeSet pAttributes)
+		{
 			// Slot 0 takes CatalogSymbol and slot 1 CatalogName; each slot's AttrDef stays null
 			// until the loop finds its definition, which the checks after the loop rely on.
 			AttrValue[] loAttrValues = new AttrValue[2];
-			
-			// Set internals
-			
-			if (!string.IsNullOrEmpty(pAttributes.Name))
-			{
-				if (Name != pAttributes.Name)
-				{
-					Name = pAttributes.Name;
-				}
-			}
-
-			// Unlike Name, which is skipped when empty, Description is applied for any non-null
-			// value including the empty string, so Description can be cleared but Name cannot.
-			if (pAttributes.Description != null)
-			{
-				if (Description != pAttributes.Description)
-				{
-					Description = pAttributes.Description;
-				}
-			}
-
-			// Set externals
-			
+
 			IObjType loObjType = Repository.GetObjTypeByName("IceNet.UnitOfMeasure.UnitDimension");
-			// Name and Description are already written here, so they stay changed if the check
-			// after the loop stops the update.
 			IAttrDef[] loAttrDefs = loObjType.GetAttrDefs(true); 
 			IAttrDef loSearchAttrDef;
 			for (int i = 0; i < loAttrDefs.Length; i++)
@@ -196,7 +220,8 @@
 			}
 
 			// Only the first missing definition is reported; when both are absent, only
-			// CatalogSymbol is named.
+			// CatalogSymbol is named. SetAttributes relies on these checks running before it
+			// writes anything.
 			if (loAttrValues[0].AttrDef == null)
 			{
 				ExceptionUtils.ThrowBoModelMismatchObjTypeNameAttrDefNameNotFound("IceNet.UnitOfMeasure.UnitDimension", "CatalogSymbol");
@@ -206,7 +231,30 @@
 				ExceptionUtils.ThrowBoModelMismatchObjTypeNameAttrDefNameNotFound("IceNet.UnitOfMeasure.UnitDimension", "CatalogName");
 			}
 
-			SetAttrValues(loAttrValues);
+			return loAttrValues;
+		}
+
+		// <summary>
+        // Puts Name and Description back after a failed update. Each is written only if it differs
+        // from its old value, so a write that never took effect is not repeated.
+        // </summary>
+		private void RestoreNameAndDescription(string pOldName, string pOldDescription)
+		{
+			try
+			{
+				if (Name != pOldName)
+				{
+					Name = pOldName;
+				}
+			}
+			finally
+			{
+				// Runs even if Name could not be put back.
+				if (Description != pOldDescription)
+				{
+					Description = pOldDescription;
+				}
+			}
 		}
 		
 		// <summary>
